Tortevo_Points hard-codes every timing of the horn flower drops: the random wait before a drop, how long a dropped flower stays in its fall before it is reset, and the spacing between drops when a level fails. Tuning the feel of these drops for a level means changing code. Designers should be able to set these three timings per instance in the Inspector. The current values should stay the defaults, so existing levels behave exactly as they do now, and obviously unusable settings should be corrected rather than left to break the drops.

Today `DropFlower` waits `Random.Range(6, 12)` seconds before it drops. That is the int overload, so the wait is a whole number of seconds from 6 to 11. `ResetFlower` waits a fixed `10f` before it frees the fall object and sends the flower back to the inactive list. `Level_Failed` starts each drop `fallDelay * 3` seconds after the last, which is 0.9 s. All three are literals inside coroutines, so each scene that uses this component gets the same pacing. A designer who wants drops to come quicker, or flowers to stay visible longer after they fall, has to change code.

The class already uses `[SerializeField]` for `_TortevoMenu`, and the holders are public fields. Exposing tuning values in the Inspector therefore fits how the component is already set up. I add four serialized fields. `_MinDropWait` and `_MaxDropWait` are ints, so the drop wait keeps its whole-second character and the same exclusive-maximum meaning. `_FlowerResetDelay` is a float. `_FailedDropSpacing` is an int that counts `fallDelay` steps between failed-level drops. Their initializers are 6, 12, 10f and 3. Scenes that have never saved these fields pick up the initializer values, so nothing changes for existing levels unless someone edits them.

I considered making the drop wait a pair of floats. That would switch to the float overload of `Random.Range`, and even with the same bounds it would start producing fractional waits and an inclusive upper end. That is a behaviour change nobody asked for. Keeping ints preserves today's distribution exactly: with the defaults the wait is still one of 6, 7, 8, 9, 10 or 11 seconds. For the failed-level spacing I considered exposing a raw seconds value. `fallDelay` is already the unit the method works in, and it is also what `LevelFailed` multiplies by the active count. Counting steps of it keeps that relationship readable, so I express the spacing as a multiplier.

The settings can be mis-set, so I add an `OnValidate`. If someone sets `_MaxDropWait` equal to or below `_MinDropWait`, the int `Random.Range` quietly returns the minimum. That happens to work but hides the mistake. So I clamp the maximum to at least `_MinDropWait + 1`, which guarantees a window of at least one whole second. Someone who wants a fixed 5-second wait sets 5 and 6. The minimum is clamped to zero or more. A negative reset delay or spacing makes no sense, so both are clamped at zero. A spacing of zero still lets `Level_Failed` yield once per loop pass, because `WaitForSeconds(0)` waits a frame, so it is harmless. `OnValidate` runs only in the editor. That is the only place these values are set, since nothing in the program assigns them from code.

Here are two examples. With the defaults, a waiting drop now calls `Random.Range(_MinDropWait, _MaxDropWait)`, which is `Random.Range(6, 12)`, exactly what runs today. The reset waits `_FlowerResetDelay` = 10 seconds as before. A failed level with four active flowers starts drops 0.3 × 3 = 0.9 s apart as before. If a designer sets min 2, max 4, reset delay 4 and spacing 1, the old lines still give a 6 to 11 second wait, a 10 second reset and 0.9 s spacing. The new lines give a wait of 2 or 3 seconds, a 4 second reset and 0.3 s spacing.

I deliberately leave `LevelFailed` alone. It still reports `_ActiveFlowers.Count * fallDelay` through `timeToWait`, so five active flowers give 1.5 s. The score code forwards that value to its own caller, and it probably times the failure screen from it. Folding the new spacing into it would change what callers receive, and the task does not ask for that. `fallDelay` itself also stays a private constant-like field, because it is that shared unit.

Several comments name the literal timings and become wrong once the values are configurable, so they need updating too. The file header says a flower returns "when a drop's ten-second reset runs". The `ResetFlower` summary says "After ten seconds". The `DropFlower` comment says "from 6 to 11". The `Level_Failed` comment says "fallDelay * 3, or 0.9 s". The `LevelReset` comment speaks of "pending ten-second resets". Each of these now names the field and gives the default in passing. The `LevelReset` logic itself needs no change. `StopAllCoroutines` still cancels every pending `ResetFlower`, whatever its delay, and the method still resets the flowers and falls by hand.

Edge cases are few. A very short reset delay means a fall is freed sooner, so `FindAvailableFlowerFall` finds idle falls more often. A reset delay of zero returns the flower to the inactive list on the next frame, before it has visibly fallen. That is odd but legal, and it is a designer's choice. A very long reset delay keeps flowers in `_ActiveFlowers` longer. During a failed level, `Level_Failed` re-reads `_ActiveFlowers.Count` on each pass, so a long delay means more passes. A short one may end the loop earlier as resets shrink the list. That interplay exists today too, with a fixed 10 s against 0.9 s steps.

No caller changes. `MStart`, `FindRandomTortevoFlower`, `PlaceFlowerBack`, `LevelFailed` and `LevelReset` keep their signatures and results. The new fields are private and serialized, so other code cannot reach them.

A test should pin down that a freshly added component has the values 6, 12, 10 and 3. With those defaults, a waiting drop must wait a whole number of seconds between 6 and 11, a dropped flower must be back in the inactive list after ten seconds, and failed-level drops must start 0.9 s apart. A second case should set max below min and check that validation raises max to min + 1. A third should set a custom reset delay and confirm the flower returns after that time rather than after ten seconds.

@@ -3,8 +3,9 @@
  * MStart must run first, because FindFlowers builds the lists and pairs each HornFlower child with
  * the menu flower at the same index in _TortevoMenu.Flowers. That array must therefore already be
  * filled and at least as long. A flower moves from the inactive list to the active list when it is
- * handed out. It moves back when it is placed back, when a drop's ten-second reset runs, or on
- * LevelReset.
+ * handed out. It moves back when it is placed back, when a drop's delayed reset runs (ten seconds
+ * by default), or on LevelReset. The drop wait, the reset delay and the spacing of failed-level
+ * drops can be set per instance in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     List<FlowerRigidBody> _ActiveFlowerFalls = new List<FlowerRigidBody>();
     float fallDelay = 0.3f;
 
+    /// <summary>
+    /// Whole-second bounds for the random wait before a drop. The maximum is exclusive, as with the
+    /// int overload of Random.Range, so the defaults give a wait from 6 to 11 seconds.
+    /// </summary>
+    [SerializeField] int _MinDropWait = 6;
+    [SerializeField] int _MaxDropWait = 12;
+
+    /// <summary>
+    /// Seconds a dropped flower stays in its fall before the fall is freed and the flower goes back
+    /// to the inactive list.
+    /// </summary>
+    [SerializeField] float _FlowerResetDelay = 10f;
+
+    /// <summary>
+    /// How many fallDelay steps separate the drops started when a level fails.
+    /// </summary>
+    [SerializeField] int _FailedDropSpacing = 3;
+
     public Transform _FlowerHolder, _FlowerFallHolder;
     [SerializeField] TortevoInWorld _TortevoMenu;
 
@@ -74,6 +93,16 @@
         FindFlowers();
     }
 
+    void OnValidate()
+    {
+        // Keep the settings usable: a drop wait window of at least one whole second, and no
+        // negative wait, reset delay or spacing.
+        _MinDropWait = Mathf.Max(0, _MinDropWait);
+        _MaxDropWait = Mathf.Max(_MinDropWait + 1, _MaxDropWait);
+        _FlowerResetDelay = Mathf.Max(0f, _FlowerResetDelay);
+        _FailedDropSpacing = Mathf.Max(0, _FailedDropSpacing);
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -86,9 +115,10 @@
 
 	IEnumerator DropFlower(bool doAnotherDrop = true, bool wait = true)
 	{
-        // This is the int overload, so the wait is a whole number of seconds from 6 to 11.
+        // This is the int overload, so the wait is a whole number of seconds from _MinDropWait up
+        // to one less than _MaxDropWait; 6 to 11 with the defaults.
         if (wait)
-            yield return new WaitForSeconds(Random.Range(6, 12));
+            yield return new WaitForSeconds(Random.Range(_MinDropWait, _MaxDropWait));
 
 		FlowerRigidBody flowerFall = FindAvailableFlowerFall();
         TortevoFlower flower = FindAvailableFlowerOnHorn();
@@ -104,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// After ten seconds the fall object is freed and the flower goes back to the inactive list.
+	/// After _FlowerResetDelay seconds (ten by default) the fall object is freed and the flower goes
+	/// back to the inactive list.
 	/// </summary>
 	IEnumerator ResetFlower(FlowerRigidBody flowerFall, TortevoFlower flower)
 	{
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(_FlowerResetDelay);
 
 		flowerFall.Reset();
         flower.LevelReset();
@@ -196,15 +227,15 @@
         for (int t = 0; t < _ActiveFlowers.Count; t++)
         {
             StartCoroutine(DropFlower(false, false));
-            // Drops are started fallDelay * 3, or 0.9 s, apart. Each one picks its own random horn
-            // flower.
-            yield return new WaitForSeconds(fallDelay * 3);
+            // Drops are started fallDelay * _FailedDropSpacing apart, 0.9 s with the defaults. Each
+            // one picks its own random horn flower.
+            yield return new WaitForSeconds(fallDelay * _FailedDropSpacing);
         }
     }
 
     internal void LevelReset()
     {
-        // StopAllCoroutines also cancels the pending ten-second resets, so this method puts every
+        // StopAllCoroutines also cancels the pending delayed resets, so this method puts every
         // active flower and fall object back to idle itself.
         StopAllCoroutines();
         for (int i = 0; i < _ActiveFlowers.Count; i++)
